The printer's status and information queries do not handle a failed exchange with the device consistently. A fault while reading the model name is reported as the failure code 1000. The same fault while reading the firmware version or code page, or during the battery check, escapes to the caller as an exception. A fault while writing any of these commands, or the cash drawer command, also escapes. Callers should get a result code from every one of these calls when the connection misbehaves, never an exception. The three text queries should also behave identically.

Today the three text queries, getModelName, getFirmwareVersion and getCodePageName, are three hand-copied versions of the same exchange. Each one writes a fixed command through _MPosConnection.writeAsync and, if something was written, reads the reply with _DeviceDataProcessor.getDataFromMemoryStream(new Byte[1], 2000). It then decodes the reply as ASCII, trims it and stores it in its own cached field. The copies have already drifted apart. Only getModelName wraps the read in a try/catch that turns an exception into 1000, and its own comment admits that the firmware and code page queries have no such catch. None of the three guards the writeAsync call itself, so a write that throws escapes from all of them.

checkBattStatus has the same gap. Its writeAsync call and its getDataFromMemoryStream(11, null, 2000) read sit in a plain if block with no handler. The method's summary promises 1000 when no usable reply arrives, but a read that throws never reaches that code path; the exception goes straight to the caller. The battery check is reached from the UWP wrapper, which simply awaits checkBattStatus and returns its value. An exception there lands in code that only expects a status number.

openDrawer is the last method here that talks to the device. It writes five bytes and compares the count to data.Length, giving MPOS_FAIL_WRITE for any shorter count. A write that throws instead of returning a short count bypasses that comparison entirely.

So the cause is that error handling was added to one query locally rather than to the exchange itself. I want every device exchange in these methods to finish with a result code. For the battery and text queries that code is 1000, which both the battery summary and the model name query already use for "no usable reply". For the drawer it is MPOS_FAIL_WRITE, which already covers every write that did not deliver all five bytes.

For the three text queries the cleanest fix is to stop copying the exchange. I plan one private helper that takes the method name for logging, the command bytes, and an Action<string> that stores the trimmed reply. It returns MPOS_SUCCESS once the exchange has finished and 1000 if the write or the read throws. When nothing was written or the reply is null, it returns success without calling the store action. That preserves exactly what the three methods do now: the cached _ModelName, _FirmwareVersion or _CodePageName keeps its earlier value, and the existing IsNullOrEmpty check decides between 1000 and calling the delegate. Passing a store action rather than returning the string lets the helper report three outcomes without a tuple or an out parameter, which async methods cannot have. Those outcomes are: a reply was stored, nothing arrived, and the exchange failed.

The alternative the code itself suggests is to paste getModelName's try/catch into the other two methods and widen it to cover the write. That would fix the behaviour but leave three copies to drift again, which is precisely how the inconsistency arose. I leave the IsOpen and _MPosConnection checks in each public method as they are. They return MPOS_FAIL_NO_OPEN before any I/O, and the helper is only reached after they pass.

I keep checkBattStatus on its own code rather than forcing it through the helper. It reads with a different getDataFromMemoryStream overload and parses raw bytes instead of text. Instead I wrap its write and read in a try/catch that logs the message, logs END and returns result, which is still 1000 at that point. The declaration of data moves ahead of the try, and the marker search moves into an if (data != null) block after it. The existing flow stays intact. A null reply after a successful write still returns 1000 with the same log lines. A zero return from writeAsync still skips the read, leaves readData null, and falls through to the "Less than 4 bytes" path.

In openDrawer I catch an exception from writeAsync, log it, and treat it as zero bytes written. The existing comparison against data.Length then yields MPOS_FAIL_WRITE. I adjust the comment on that comparison so it says a failed write also counts.

For a concrete case, take getFirmwareVersion on an open device whose reply read throws. Today the exception propagates out of the awaited task and versionDelegate is never called. With the shared helper the call returns 1000, _FirmwareVersion keeps whatever an earlier call stored, and the delegate is not called. A normal reply such as the bytes for " 1.02 " behaves as before. It is trimmed to "1.02", stored, passed to the delegate, and the call returns MPOS_SUCCESS.

For the battery check, a reply of 0x00 0x37 0x45 0x32 0x00 still finds the marker at index 1. It takes readData[3] = 0x32, sets result to 32 and fires the status event, exactly as today. If getDataFromMemoryStream throws instead, the call now returns 1000 rather than failing the awaiting task.

One behaviour of getModelName shifts slightly, and the task asks for it. A write that throws now also gives 1000. Previously only the read was guarded. The helper logs the trimmed reply with _DebugId in place of the model name log line that used to sit inside the read. The firmware and code page methods keep their own logs of the cached value. When the helper reports failure, each of the three methods logs END and returns 1000. The service code calls getModelName(null) and compares the result with success. It still gets success whenever a non-empty model name was read now or earlier, and it gets 1000 instead of an exception when the link fails.

Several comments become false and need mending. getModelName's remark that the other queries lack a catch goes away. The firmware and code page comments should say they share the same query and its exception handling. The checkBattStatus summary should mention that a throwing write or read also yields 1000. The header of the file should say that a throwing exchange is reported as a failure code. Once the helper owns the write, the writeAsyncResult locals in the three text methods are unused, so I drop their declarations to avoid warnings.

A test should pin down three things. First, each of checkBattStatus, getModelName, getFirmwareVersion and getCodePageName returns 1000 when either the write or the read throws, and the text queries neither change their cached field nor call the delegate in that case. Second, openDrawer returns MPOS_FAIL_WRITE when the write throws. Third, on the success paths, including the fall-back to a previously cached name when the reply is null, every method returns exactly what it returns today.

@@ -6,6 +6,8 @@
  * Text replies are decoded as ASCII, trimmed and cached in fields, and the cached value reaches
  * the caller's delegate only on success. Status readings share _lastStatus with the rest of the
  * class and are reported through fireStatusUpdateEvent and the registered status handlers.
+ * A write or read that throws is reported to the caller as a failure code instead of an
+ * exception.
  */
 using System;
 using WinRT.EltaTix.Plugin.CyroviaMpXamarinSDK.Abstractions;
@@ -16,8 +18,8 @@
     {
         /// <summary>
         /// Returns a status code: 0 for a normal level, 16, 32 or 64 for the reported level, 1002
-        /// when not open, or 1000 when no usable reply was read. Nonzero levels are also raised
-        /// through fireStatusUpdateEvent.
+        /// when not open, or 1000 when no usable reply was read or the write or read threw.
+        /// Nonzero levels are also raised through fireStatusUpdateEvent.
         /// </summary>
         public async System.Threading.Tasks.Task<uint> checkBattStatus()
 		{
@@ -49,18 +51,33 @@
 			}
 
 			Byte[] commStatus = new byte[] { 0x1d, (byte)'I', (byte)'b', 0x1d, (byte)'I', (byte)'B' };
-			// A zero return from writeAsync skips the read and leaves readData null, so the length
-			// check below returns 1000.
-			if (await _MPosConnection.writeAsync(DeviceID, commStatus, true, true, 3000) != 0)
-			{
-				Byte[] data = await _DeviceDataProcessor.getDataFromMemoryStream(11, null, 2000);
-				if (data == null)
-				{
-					MPosDebug.WriteLine("PrinterImplementation checkBattStatus : writeAsync failed.");
-					MPosDebug.WriteLine("PrinterImplementation checkBattStatus : END");
-					return result;
-				}
-
+			Byte[] data = null;
+			// An exception from the write or the read is caught and reported as the failure code
+			// 1000, the same as a missing reply, instead of reaching the caller.
+			try
+			{
+				// A zero return from writeAsync skips the read and leaves readData null, so the
+				// length check below returns 1000.
+				if (await _MPosConnection.writeAsync(DeviceID, commStatus, true, true, 3000) != 0)
+				{
+					data = await _DeviceDataProcessor.getDataFromMemoryStream(11, null, 2000);
+					if (data == null)
+					{
+						MPosDebug.WriteLine("PrinterImplementation checkBattStatus : writeAsync failed.");
+						MPosDebug.WriteLine("PrinterImplementation checkBattStatus : END");
+						return result;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				MPosDebug.WriteLine("PrinterImplementation checkBattStatus : ex = " + ex.Message);
+				MPosDebug.WriteLine("PrinterImplementation checkBattStatus : END");
+				return result;
+			}
+
+			if (data != null)
+			{
 				readData = data;
 
 				// Finds the first 0x37 immediately followed by 0x45, and only that first pair is
@@ -175,12 +192,22 @@
 			// Each int argument is cast to a byte in an unchecked context, so only its low eight
 			// bits are sent; for example, a pinNumber of 257 is sent as 1.
 			Byte[] data = new Byte[] { 0x1b, 0x70, (Byte)pinNumber, (Byte)onTimePulse, (Byte)offTimePulse };
-			writeAsyncResult = await _MPosConnection.writeAsync(DeviceID, data, true, true, 3000);
+			// An exception from the write is caught and counted as nothing written, so it gives
+			// MPOS_FAIL_WRITE below instead of reaching the caller.
+			try
+			{
+				writeAsyncResult = await _MPosConnection.writeAsync(DeviceID, data, true, true, 3000);
+			}
+			catch (Exception ex)
+			{
+				MPosDebug.WriteLine("PrinterImplementation openDrawer : ex = " + ex.Message);
+				writeAsyncResult = 0;
+			}
 			MPosDebug.WriteLine("PrinterImplementation openDrawer : written bytes = " + writeAsyncResult);
 
 			MPosDebug.WriteLine("PrinterImplementation openDrawer : END", _DebugId);
 			// Success requires writeAsync to report all five command bytes written, and any
-			// shorter count, including zero, gives MPOS_FAIL_WRITE.
+			// shorter count, including zero from a failed write, gives MPOS_FAIL_WRITE.
 			if (writeAsyncResult == data.Length)
 			{
 				result = MPosResult.MPOS_SUCCESS;
@@ -194,7 +221,6 @@
 
 		public async System.Threading.Tasks.Task<int> getModelName(System.Action<string> modelDelegate)
 		{
-			int writeAsyncResult;
 			int result;
 
 			MPosDebug.WriteLine("PrinterImplementation getModelName : START");
@@ -209,29 +235,14 @@
 
 			Byte[] commModelName = new byte[] { 0x1d, (byte)'a', 0xff, 0x1d, (byte)'I', (byte)'C', 0x1d, (byte)'I', (byte)'B' };
 
-			writeAsyncResult = await _MPosConnection.writeAsync(DeviceID, commModelName, true, true, 3000);
 			// If nothing was written or the reply is null, _ModelName keeps whatever an earlier
-			// call stored, so a previous model name can still be returned with success.
-			if (writeAsyncResult != 0)
-			{
-				try
-				{
-					// Exceptions from the read are caught and turned into 1000 here. The firmware
-					// and code page queries below have no such catch, so exceptions from their
-					// reads reach the caller.
-					Byte[] data = await _DeviceDataProcessor.getDataFromMemoryStream(new Byte[1], 2000);
-					if (data != null)
-					{
-						_ModelName = System.Text.Encoding.ASCII.GetString(data).Trim();
-						MPosDebug.WriteLine("PrinterImplementation getModelName : _ModelName = " + _ModelName, _DebugId);
-					}
-				}
-				catch (Exception ex)
-				{
-					MPosDebug.WriteLine("PrinterImplementation getModelName : ex = " + ex.Message);
-					result = 1000;
-					return result;
-				}
+			// call stored, so a previous model name can still be returned with success. An
+			// exception from the write or the read gives 1000.
+			result = await queryDeviceText("getModelName", commModelName, reply => _ModelName = reply);
+			if (result != MPosResult.MPOS_SUCCESS)
+			{
+				MPosDebug.WriteLine("PrinterImplementation getModelName : END");
+				return result;
 			}
 
 			MPosDebug.WriteLine("PrinterImplementation getModelName : END");
@@ -250,7 +261,6 @@
 
 		public async System.Threading.Tasks.Task<int> getFirmwareVersion(System.Action<string> versionDelegate)
 		{
-			int writeAsyncResult;
 			int result;
 
 			MPosDebug.WriteLine("PrinterImplementation getFirmwareVersion : START");
@@ -264,16 +274,14 @@
 			}
 
 			Byte[] FirmwareVerCmd = new Byte[] { 0x1d, 0x49, 0x41, 0x1d, 0x49, 0x42 };
-			writeAsyncResult = await _MPosConnection.writeAsync(DeviceID, FirmwareVerCmd, true, true, 3000);
-			// Follows the same write, read, decode and cache steps as getModelName, so a query
-			// that yields nothing falls back to the previously cached _FirmwareVersion.
-			if (writeAsyncResult != 0)
-			{
-				Byte[] data = await _DeviceDataProcessor.getDataFromMemoryStream(new Byte[1], 2000);
-				if (data != null)
-				{
-					_FirmwareVersion = System.Text.Encoding.ASCII.GetString(data).Trim();
-				}
+			// Uses the same shared query as getModelName, so a query that yields nothing falls
+			// back to the previously cached _FirmwareVersion, and an exception from the write or
+			// the read gives 1000 instead of reaching the caller.
+			result = await queryDeviceText("getFirmwareVersion", FirmwareVerCmd, reply => _FirmwareVersion = reply);
+			if (result != MPosResult.MPOS_SUCCESS)
+			{
+				MPosDebug.WriteLine("PrinterImplementation getFirmwareVersion : END");
+				return result;
 			}
 
 			MPosDebug.WriteLine("PrinterImplementation getFirmwareVersion : _FirmwareVersion = " + _FirmwareVersion, _DebugId);
@@ -305,7 +313,6 @@
 
 		public async System.Threading.Tasks.Task<int> getCodePageName(System.Action<string> cpNameDelegate)
 		{
-			int writeAsyncResult;
 			int result;
 
 			MPosDebug.WriteLine("PrinterImplementation getCodePageName : START");
@@ -319,16 +326,13 @@
 			}
 
 			Byte[] CodePageCmd = new Byte[] { 0x1d, 0x49, 0x45, 0x1d, 0x49, 0x42 };
-			writeAsyncResult = await _MPosConnection.writeAsync(DeviceID, CodePageCmd, true, true, 3000);
-			// Follows the same steps, and _CodePageName keeps its earlier value when the write or
-			// read yields nothing.
-			if (writeAsyncResult != 0)
-			{
-				Byte[] data = await _DeviceDataProcessor.getDataFromMemoryStream(new Byte[1], 2000);
-				if (data != null)
-				{
-					_CodePageName = System.Text.Encoding.ASCII.GetString(data).Trim();
-				}
+			// Uses the same shared query, so _CodePageName keeps its earlier value when the write
+			// or read yields nothing, and an exception from either gives 1000.
+			result = await queryDeviceText("getCodePageName", CodePageCmd, reply => _CodePageName = reply);
+			if (result != MPosResult.MPOS_SUCCESS)
+			{
+				MPosDebug.WriteLine("PrinterImplementation getCodePageName : END");
+				return result;
 			}
 
 			MPosDebug.WriteLine("PrinterImplementation getCodePageName : _CodePageName = " + _CodePageName, _DebugId);
@@ -344,5 +348,42 @@
 
 			return MPosResult.MPOS_SUCCESS;
 		}
+
+		/// <summary>
+		/// Sends one text information query and hands the trimmed ASCII reply to storeReply.
+		/// Returns MPOS_SUCCESS once the exchange has finished, whether or not a reply arrived,
+		/// and 1000 when the write or the read throws. storeReply is not called when nothing was
+		/// written or the reply is null, so the caller's cached value is kept in those cases.
+		/// </summary>
+		private async System.Threading.Tasks.Task<int> queryDeviceText(string methodName, Byte[] command, System.Action<string> storeReply)
+		{
+			try
+			{
+				int writeAsyncResult = await _MPosConnection.writeAsync(DeviceID, command, true, true, 3000);
+				if (writeAsyncResult == 0)
+				{
+					MPosDebug.WriteLine("PrinterImplementation " + methodName + " : nothing written");
+					return MPosResult.MPOS_SUCCESS;
+				}
+
+				Byte[] data = await _DeviceDataProcessor.getDataFromMemoryStream(new Byte[1], 2000);
+				if (data == null)
+				{
+					MPosDebug.WriteLine("PrinterImplementation " + methodName + " : no reply");
+					return MPosResult.MPOS_SUCCESS;
+				}
+
+				string reply = System.Text.Encoding.ASCII.GetString(data).Trim();
+				MPosDebug.WriteLine("PrinterImplementation " + methodName + " : reply = " + reply, _DebugId);
+				storeReply(reply);
+			}
+			catch (Exception ex)
+			{
+				MPosDebug.WriteLine("PrinterImplementation " + methodName + " : ex = " + ex.Message);
+				return 1000;
+			}
+
+			return MPosResult.MPOS_SUCCESS;
+		}
     }
 }
